The scene-view gizmos for a level show only the bounds rectangle, plus an optional unit grid. Two settings that shape how a level plays cannot be seen at all: the fall-out buffer below the bounds and the collider thickness around them. Designers have to tune both by guesswork.

The grid also starts at the floor of the lower bound. With a fractional edge, its first line sits outside the rectangle it is meant to fill.

The level gizmos should show the fall-out line and the collider margin, with an inspector toggle to hide them. The grid should stay inside the bounds.

Right now OnDrawGizmos sets one green colour and builds four corner vectors from `bounds`. It draws the rectangle and, if `drawGrid` is on, calls DrawGrid. Nothing else is drawn. Two public tuning values sit right next to `bounds`: `fallOutBuffer` (default 5) and `colliderThickness` (default 10). Neither shows up in the scene view. A designer who raises the buffer or thickens the colliders sees no change in the editor. That is the gap I want to close. These gizmos are the only picture of the level's frame that the scene offers.

The grid has a smaller problem in the same area. Both loops start at `Mathf.FloorToInt` of the minimum edge. The comment says so directly: lines run from floor(xMin) to floor(xMax). With bounds xMin of 2.5 and xMax of 10.2, the vertical lines fall at 2, 3, …, 10. The line at 2 is half a unit left of the green border. The same happens on y: yMin of -3.5 gives a first row at -4, outside the rectangle. With whole-number edges the problem disappears, because floor and ceil agree. So it only shows in levels with fractional bounds, where it makes the grid look misaligned with the very rectangle it divides. Starting each loop at `Mathf.CeilToInt` of the minimum keeps every line inside. The example then runs 3 to 10 on x and starts at -3 on y. Whole-number edges such as -8 give the same lines as before, and the multiple-of-four rule and the offset rule for rows are unchanged. I rewrite the comment above the x loop so it names ceil(xMin) instead of floor(xMin). The row comment about -1, 3 and 7 stays true.

For the new drawing I keep OnDrawGizmos as the single entry point and split the work into small helpers. The four-corner rectangle code becomes a DrawRect(Rect) helper, so the bounds and the collider margin share one routine instead of repeating the corner arithmetic. The bounds rectangle keeps its exact colour and the same four lines, so existing scenes look the same apart from the additions.

The fall-out line is drawn at `bounds.yMin - fallOutBuffer`, from bounds.xMin to bounds.xMax, in red. With bounds.yMin of 0 and the default buffer of 5 it sits at y = -5. Two short vertical connectors run from the bottom corners of the bounds down to it, so the buffer reads as a margin hanging below the level rather than a stray line. Small ticks hang below it once per whole unit, so it cannot be mistaken for the bounds edge. The ticks use the same ceil-to-floor range as the corrected grid and stay within the horizontal extent. I do not read anything into how the buffer is used at runtime beyond its name. The line only shows where that distance lands.

For `colliderThickness` I draw an outer rectangle: the bounds grown by the thickness on every side, in a translucent blue. I avoid guessing which sides actually carry colliders. That is decided elsewhere, probably when the level's edge colliders are built. The outline only shows how far the thickness reaches from the bounds, which is what a designer needs when judging overlap with nearby geometry. With the default of 10 and bounds from (0, 0) to (20, 10), the outline runs from (-10, -10) to (30, 20). When the thickness is zero or negative, the band is skipped, because a rectangle drawn on top of the bounds, or inside them, would only mislead.

I considered OnDrawGizmosSelected, so the extra lines appear only when the object is selected. The existing bounds and grid already draw in OnDrawGizmos unconditionally, and designers probably want the frame visible while editing other objects near the edges. So I stay with OnDrawGizmos and add a public `drawBoundaryGuides` toggle beside `drawGrid`, defaulting to true. Serialized scenes that predate the field get the default when they load, so the guides appear without touching any scene. Anyone who finds them noisy can switch them off per level.

The colours move into private static readonly fields: bounds, collider band, fall-out, grid major and grid minor. The grid loops then stop constructing a new Color on every line, and the palette lives in one place. The grid values are the same 0.5 and 0.1 alphas as before, and the bounds colour is the same green, so nothing shifts visually for the existing elements.

Nothing here touches Awake. `current` is still assigned first. The startable-level check still writes `LocationKey` and saves, and the stored preference format is untouched. All public fields other code reads keep their names and types: `bounds`, `song`, `fallbackRoom`, `totalFargos`, `maxFargosOnStartLevel`, `useFadeIn` and `current`. The camera reads `bounds`, the world reads the fargo counts, fallback room, fade-in and song, and a test reads `song`. None of them is affected. The component is also created by name through a generic add on a new GameObject. Adding a serialized field does not affect that.

There are a few edge cases. A bounds rect with negative width or height would make the ceil-to-floor loops run zero times, which is harmless. The outer band would be drawn inverted, the same way the bounds themselves already would be. A negative `fallOutBuffer` would put the red line above the bottom edge. I draw it where the value says rather than clamp it, because hiding a suspicious setting is worse than showing it. Very wide levels produce one tick per unit. That matches the grid's own density, so it costs no more than turning the grid on.

Gizmo drawing is hard to assert on. A useful test would pull the geometry into pure calculations and check those: the fall-out y for given bounds and buffer, the outer rect for a given thickness, and the grid's first and last indices for fractional and whole-number edges. Those indices should be 3 and 10 for 2.5 to 10.2, and -8 for an edge at exactly -8. Beyond that, opening a level in the editor with fractional bounds and checking that no grid line crosses the green border is the practical verification.

The result is that every distance the level's frame depends on becomes visible where designers already look. The grid now stays inside the rectangle it was always meant to subdivide.

@@ -14,11 +14,22 @@
 
     public bool drawGrid;
 
+    /// <summary>
+    /// Also draws the fall-out line and the collider margin around the bounds in the scene view.
+    /// </summary>
+    public bool drawBoundaryGuides = true;
+
     public Rect bounds;
 
     public float fallOutBuffer = 5f;
 
     public float colliderThickness = 10f;
+
+    static readonly Color boundsColor = new Color(0.2f, 0.74f, 0.27f, 0.5f);
+    static readonly Color colliderBandColor = new Color(0.2f, 0.45f, 0.85f, 0.35f);
+    static readonly Color fallOutColor = new Color(0.85f, 0.2f, 0.2f, 0.6f);
+    static readonly Color gridMajorColor = new Color(0.1f, 0.1f, 0.1f, 0.5f);
+    static readonly Color gridMinorColor = new Color(0.1f, 0.1f, 0.1f, 0.1f);
 
     public Song song;
 
@@ -51,51 +62,88 @@
     }
 
     void OnDrawGizmos() {
-        Gizmos.color = new Color(0.2f, 0.74f, 0.27f, 0.5f);
+        Gizmos.color = boundsColor;
+        DrawRect(bounds);
 
-        Vector3 topLeft = new Vector3(bounds.xMin, bounds.yMax, 0f);
-        Vector3 bottomleft = new Vector3(bounds.xMin, bounds.yMin, 0f);
-        Vector3 topRight = new Vector3(bounds.xMax, bounds.yMax, 0f);
-        Vector3 bottomRight = new Vector3(bounds.xMax, bounds.yMin, 0f);
-
-        Gizmos.DrawLine(topLeft, bottomleft);
-        Gizmos.DrawLine(bottomleft, bottomRight);
-        Gizmos.DrawLine(bottomRight, topRight);
-        Gizmos.DrawLine(topRight, topLeft);
+        if (drawBoundaryGuides) {
+            DrawColliderBand();
+            DrawFallOutLine();
+        }
 
         if (drawGrid) {
             DrawGrid();
         }
     }
 
+    void DrawRect(Rect rect) {
+        Vector3 topLeft = new Vector3(rect.xMin, rect.yMax, 0f);
+        Vector3 bottomleft = new Vector3(rect.xMin, rect.yMin, 0f);
+        Vector3 topRight = new Vector3(rect.xMax, rect.yMax, 0f);
+        Vector3 bottomRight = new Vector3(rect.xMax, rect.yMin, 0f);
+
+        Gizmos.DrawLine(topLeft, bottomleft);
+        Gizmos.DrawLine(bottomleft, bottomRight);
+        Gizmos.DrawLine(bottomRight, topRight);
+        Gizmos.DrawLine(topRight, topLeft);
+    }
+
+    void DrawColliderBand() {
+        // A band of zero or less would sit on or inside the bounds and only mislead.
+        if (colliderThickness <= 0f) {
+            return;
+        }
+
+        Rect outer = new Rect(bounds.xMin - colliderThickness, bounds.yMin - colliderThickness,
+            bounds.width + 2f * colliderThickness, bounds.height + 2f * colliderThickness);
+
+        Gizmos.color = colliderBandColor;
+        DrawRect(outer);
+    }
+
+    void DrawFallOutLine() {
+        float y = bounds.yMin - fallOutBuffer;
+
+        Gizmos.color = fallOutColor;
+        Gizmos.DrawLine(new Vector3(bounds.xMin, y, 0f), new Vector3(bounds.xMax, y, 0f));
+        Gizmos.DrawLine(new Vector3(bounds.xMin, bounds.yMin, 0f), new Vector3(bounds.xMin, y, 0f));
+        Gizmos.DrawLine(new Vector3(bounds.xMax, bounds.yMin, 0f), new Vector3(bounds.xMax, y, 0f));
+
+        // Short ticks hang below the line once per unit so it reads differently from the bounds.
+        int tickMin = Mathf.CeilToInt(bounds.xMin);
+        int tickMax = Mathf.FloorToInt(bounds.xMax);
+        for (int x = tickMin; x <= tickMax; x++) {
+            Gizmos.DrawLine(new Vector3(x, y, 0f), new Vector3(x, y - 0.25f, 0f));
+        }
+    }
+
     void DrawGrid() {
         {
             int xMax = Mathf.FloorToInt(bounds.xMax);
-            int xMin = Mathf.FloorToInt(bounds.xMin);
+            int xMin = Mathf.CeilToInt(bounds.xMin);
 
-            // Lines sit on each integer from floor(xMin) to floor(xMax); those at multiples of 4,
-            // such as -4, 0 and 4, are drawn darker.
+            // Lines sit on each integer inside the bounds, from ceil(xMin) to floor(xMax); those at
+            // multiples of 4, such as -4, 0 and 4, are drawn darker.
             for (int x = xMin; x <= xMax; x++) {
                 if (x % 4 == 0) {
-                    Gizmos.color = new Color(0.1f, 0.1f, 0.1f, 0.5f);
+                    Gizmos.color = gridMajorColor;
                 }
                 else {
-                    Gizmos.color = new Color(0.1f, 0.1f, 0.1f, 0.1f);
+                    Gizmos.color = gridMinorColor;
                 }
                 Gizmos.DrawLine(new Vector3(x, bounds.yMin), new Vector3(x, bounds.yMax));
             }
         }
         {
             int yMax = Mathf.FloorToInt(bounds.yMax);
-            int yMin = Mathf.FloorToInt(bounds.yMin);
+            int yMin = Mathf.CeilToInt(bounds.yMin);
 
             for (int y = yMin; y <= yMax; y++) {
                 // Rows are offset by one, so y values -1, 3 and 7 get the darker line.
                 if ((y + 1) % 4 == 0) {
-                    Gizmos.color = new Color(0.1f, 0.1f, 0.1f, 0.5f);
+                    Gizmos.color = gridMajorColor;
                 }
                 else {
-                    Gizmos.color = new Color(0.1f, 0.1f, 0.1f, 0.1f);
+                    Gizmos.color = gridMinorColor;
                 }
                 Gizmos.DrawLine(new Vector3(bounds.xMin, y), new  Vector3(bounds.xMax, y));
             }
